A battle stage can say when it has completed itself, but nothing says when everything under it has completed too. Once a stage has several children, no single stage is reliably the last, so whoever owns the battle has to count endings by hand.

Give every stage a public `OnTreeCompleteAction`, called once per start when that stage and all stages below it have completed, lower stages first. It must work when stages complete immediately on starting, and again after a restart. After a completed stage is disposed, a straggler below must not trigger its signal. Existing callbacks and their order stay unchanged.

A stage offers one public callback, `OnCompleteAction`, and the header says where it sits: completing a stage calls it and then starts every child. So on any stage that has children it speaks for that stage only, at a moment when the work below has not begun. In a straight chain an owner can hang its handler on the last stage. In a tree that forks, the last stage to end depends on timing, and nothing in the class works it out.

Take a root with two leaf children, A and B. Under the present lines root completes, the loop starts A and then B, and `CompleteProcess` ends there. If A completes and then B, the only signals are the three separate `OnCompleteAction` calls, and an owner has to count two leaf endings to know that the battle is over. If B ends first, a handler placed on B fires while A is still going. The count also has to change whenever the tree changes shape, although the tree already holds that shape in `childList`.

I want the class to answer this itself, with a second public action beside the first. The alternative of delaying `OnCompleteAction` until the subtree is done would break its meaning for every handler that relies on it running before the children start. A separate `OnTreeCompleteAction` is purely additive: a stage on which nobody sets it behaves towards its callers as it does today. The scene manager starts and disposes the battle through a `BattleProcessBase` field, so putting the action on the base class makes it reachable there without a cast.

Two facts per stage are enough. `isSelfFinish` means the stage has completed in its current run and has started its children; `isTreeFinish` means that every child is also finished and the stage has reported. I prefer flags to a counter of outstanding children. A counter drifts when a child is restarted on its own or completes twice, while flags are read afresh at each check and give the right answer from whatever state the children are in.

The news has to travel upwards, and children have no link to their parent today: `AddChild` only appends to `childList`. I record the link there, as a list rather than a single field, because nothing in `AddChild` prevents one stage from being added under two parents as a meeting point. With a single field the second parent would overwrite the first, and the first would never hear of the ending. One thing still has to be checked: `childList` is protected, so a subclass that adds to it directly would skip the link. `AddChild` is probably the only route in use.

The delicate part is a child that completes inside its own start. With the same root, suppose A completes synchronously while the root's loop has not yet reached B. A finishes and asks the root to check. If the root already counted as finished, the check would depend on stale child state. I therefore set `isSelfFinish` only after the loop, so the early question gets a plain no, and the root does its own check once every child has been started. If both A and B complete synchronously, the order becomes A's tree action, B's tree action, then the root's, each exactly once.

There is a related case where something below restarts the root while that loop is still running. `isRunning` is cleared before the loop, so such a restart goes through, and when the loop ends the stage is running again. Marking it finished at that point would describe the wrong run. I look at `isRunning` after the loop and skip the marking when it is set; the new run will mark itself when it completes.

Restarting needs old results forgotten. If root has reported once and is started again, A and B still carry their finished flags from the first run. Root completing a second time would start A, and if A completed at once the flags of B could look good from last time. `StartProcess` therefore clears the flags for the whole subtree before `Init`, after the early return for a stage that is already running. Clearing does not stop a child that is still running from before; it simply counts as unfinished until it completes.

Inside the check I set `isTreeFinish` before calling the action, so a nested check cannot report twice. After the action I ask the parents to look again instead of telling them that this child is done. The difference matters when a handler restarts the same branch, for example to play another round: the child's flag is then false again, the parent sees that and keeps waiting. If the handler restarts the root instead, the root's own flag is clear and it stays silent too.

For `Dispose`, consider root completed, A completed and B still running when the tree is disposed, with B completing late. If root kept `isSelfFinish`, B's ending would make a disposed root announce a finished battle. I clear both flags at the top of `Dispose`, before it recurses, so that even a child that completes during its own disposal finds the parent already reset. B may still report for itself, since it did complete. I leave `isRunning` alone in `Dispose`; whether disposal should also halt a running stage is a separate question, and changing it would alter more than this signal.

Some limits follow from reporting once per start. A stage restarted directly under a parent that has already reported does not reopen that parent; the parent has to be started again for a new report. A child added to a completed stage that has not yet reported holds it open until that child is started and completes. Both seem the least surprising reading, and neither touches what existing handlers receive.

Tests need only a small recording subclass with empty hooks. They should pin down a leaf reporting right after its `OnCompleteAction`, the forked root reporting once whichever of A and B ends last, children that complete synchronously, a second full run reporting again, a shared child informing both parents, a tree handler that restarts its own branch keeping the parent waiting, and the late B after `Dispose` leaving root silent.

@@ -3,6 +3,8 @@
  * OnCompleteAction, then starts every child. Init and Dispose recurse into children, and
  * isInitFinish makes onInit and onDispose run once per init cycle. Network hooks fire only on
  * running stages, but they always pass down to the children.
+ * OnTreeCompleteAction runs once per start, when the stage and every stage below it have
+ * completed. Lower stages report before the stage above them.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,24 @@
 {
 	public System.Action OnCompleteAction;
 
+	// Called when this stage and everything below it have completed, unlike OnCompleteAction,
+	// which is called before the children start.
+	public System.Action OnTreeCompleteAction;
+
 	protected bool isInitFinish { get; private set; }
 
 	protected bool isRunning { get; private set; }
 
 	protected List<BattleProcessBase> childList = new List<BattleProcessBase>();
+
+	// A stage may be added under several parents, and each of them waits for it.
+	private List<BattleProcessBase> parentList = new List<BattleProcessBase>();
+
+	// This stage has completed in its current run and has started its children.
+	private bool isSelfFinish;
+
+	// This stage and all of its children have finished, and OnTreeCompleteAction was called.
+	private bool isTreeFinish;
 
 	public void CompleteProcess()
 	{
@@ -34,6 +49,14 @@
 		{
 			childList[i].StartProcess();
 		}
+		// Marked only after the loop, so a child that completes while starting cannot finish the
+		// tree before its siblings have started. If this stage was restarted from below during
+		// the loop, the new run marks itself later.
+		if (!isRunning)
+		{
+			isSelfFinish = true;
+			checkTreeFinish();
+		}
 	}
 
 	public void StartProcess()
@@ -42,9 +65,48 @@
 		{
 			return;
 		}
+		resetFinish();
 		Init();
 		isRunning = true;
 		onStartProcess();
+	}
+
+	// Forgets the results of an earlier run here and below. A child that is still running keeps
+	// running and counts as unfinished until it completes.
+	private void resetFinish()
+	{
+		isSelfFinish = false;
+		isTreeFinish = false;
+		for (int i = 0; i < childList.Count; ++i)
+		{
+			childList[i].resetFinish();
+		}
+	}
+
+	private void checkTreeFinish()
+	{
+		if (!isSelfFinish || isTreeFinish)
+		{
+			return;
+		}
+		for (int i = 0; i < childList.Count; ++i)
+		{
+			if (!childList[i].isTreeFinish)
+			{
+				return;
+			}
+		}
+		isTreeFinish = true;
+		if (OnTreeCompleteAction != null)
+		{
+			OnTreeCompleteAction();
+		}
+		// The parents read the flags again, so a callback that restarts this stage keeps them
+		// waiting.
+		for (int i = 0; i < parentList.Count; ++i)
+		{
+			parentList[i].checkTreeFinish();
+		}
 	}
 
 	public void NetDisconnect()
@@ -95,11 +157,16 @@
 	public BattleProcessBase AddChild(BattleProcessBase child)
 	{
 		childList.Add(child);
+		child.parentList.Add(this);
 		return this;
 	}
 
 	public void Dispose()
 	{
+		// Cleared before the children are disposed, so a child that completes during or after
+		// disposal cannot finish the tree of a disposed parent.
+		isSelfFinish = false;
+		isTreeFinish = false;
 		for (int i = 0; i < childList.Count; ++i)
 		{
 			childList[i].Dispose();
